Once a measurement has been started, the presenter keeps no record that one is under way, so code holding it cannot find out, for example before closing the application. Add a read-only public IsMeasurementRunning that answers this. What the view receives must stay the same.

The presenter hears from the service when a measurement starts and when it finishes, but service_MeasurementStarted and service_MeasurementFinished only forward those events to the view. Its two private fields are the view and the service, and neither handler stores anything. Code that holds a presenter and wants to know whether a run is active would have to track the view itself, although the presenter already receives both signals that answer the question.

I keep one boolean, set by the started event and cleared by the finished event, and expose it through a getter only. I prefer the service's events to the moment the user requests a start: a request does not prove that anything runs, and a service that refuses or throws would leave the value stuck at true. The price is a short gap between request and started event in which the answer is still false, so the property comment says what the value is based on.

In both handlers the assignment comes before the call to the view. A view that reacts by asking the presenter, or that throws, then still leaves the right value behind. The service probably raises its events from a worker thread while a form asks from the UI thread, so the field is volatile. The finished handler clears the value whatever the state is, so a failed run ends just like a successful one. An abort ends it only when the service reports the finish; that it does so after an abort still has to be checked.

Take a started event followed by a finished event with NoResponse. Today the view gets both calls and nothing remains to query. With the change the view gets the same two calls, and IsMeasurementRunning reads false, then true, then false. A test with a fake service should pin down that sequence, the value seen from inside each view call, and a finished event without a preceding start, which leaves it false. Program.cs and the tests in ProjectJobsTests construct the presenter from a service and a view, and that keeps compiling.

@@ -22,6 +22,18 @@
 		{
 		private IMeasurementView view;
 		private IMeasurementService service;
+
+		// volatile: the service may raise its events on another thread than the one that asks
+		private volatile bool measurementRunning;
+
+		/// <summary>
+		/// True from the service's started event until its finished event, whatever state the
+		/// measurement finishes with. A start or abort request alone does not change the value.
+		/// </summary>
+		public bool IsMeasurementRunning
+			{
+			get { return measurementRunning; }
+			}
 
 		public MeasurementPresenter(IMeasurementService service, IMeasurementView view)
 			{
@@ -64,6 +76,8 @@
 
 		private void service_MeasurementStarted()
 			{
+			// set before the view is told, so that it can already rely on the new value
+			measurementRunning = true;
 			view.MeasurementStarted();
 			}
 
@@ -74,6 +88,7 @@
 
 		private void service_MeasurementFinished(List<MeasurementModel> data, MeasurementServiceState state)
 			{
+			measurementRunning = false;
 			view.MeasurementFinished(data, Map(state));
 			}
 		#endregion
